Ad types can only be turned off by the advertisement settings that arrive at login. Game code cannot hold back, say, interstitials during a tutorial or for a player who opted out of them, while leaving video and the offerwall running.

Let the game switch a single ad type off and on again at any time, before or after the settings arrive, and ask whether a type is currently on. A switched-off type should behave exactly like one the settings leave out. Every type starts switched on, so nothing changes for existing callers.

Today the only thing that decides whether an ad type has providers is the advertisement settings. Initialize hands the same provider list to the interstitial, video and offerwall selectors, each with whatever GetData finds for its type. GetData looks the type's name up in data.Settings and returns an empty AdData, built from two nulls, when the entry is missing or null. The game has no say of its own in this.

That empty AdData is already the right notion of "off". The comment on Initialize states that a type left out by the settings gets no providers and that its requests end in "no ad". So I don't need a second kind of refusal; I need a switched-off type to take the same branch as a missing one. The display code asks the selector whether it has any provider before it reports an ad as available, so this should also flow through to availability without touching the displays.

The alternative is to have every place that shows an ad check a flag first. That spreads one decision over many callers, and a forgotten check would still show the ad. Returning something different from GetSelector for a switched-off type is worse: callers subscribe to NoAdAvailable on the selector they get back, so the object has to stay the same one. Deciding inside GetData keeps both the selector and the "no ad" route as they are.

Timing is the part that needs care. The game may make its choice before the login settings arrive, or long afterwards. Before initialization it is enough to remember the choice, since GetData consults it when the selectors are set up. Afterwards the selector already holds its data, so it has to be given new data on the spot. For that the class must keep the settings it was last initialized with; at present they only pass through Initialize as a parameter, and switching a type back on would have nothing to restore from.

I remember the switched-off types rather than the switched-on ones, in a set that starts empty. Every type is therefore on by default, and a program that never uses the switch gets the same AdData for each selector, in the same order as now. The set also tells me whether a call changes anything: adding a type already present or removing an absent one returns false, and then I leave the selector alone. Repeating the same choice shouldn't disturb a request that is under way.

When a choice does change something, only that type's selector is initialized again. Going through all three would be shorter, but it would reset video and the offerwall merely because interstitials were switched off. I pick the selector by its concrete field, because those fields are what Initialize is called on today, and I match the three types explicitly. If the enum has some other value, the choice is recorded but no selector is given data that doesn't belong to it.

Take settings with entries for "Interstitial" and "Video" and none for "Offerwall". Under the present lines the lookup fails only for the offerwall, which gets the empty AdData; the other two don't take that return. If the game switches interstitials off before initialization, the interstitial lookup is now skipped and that type gets the empty AdData as well, while video still gets its own settings and the offerwall is empty as before. Switching interstitials on later runs the lookup again on the kept settings, finds the entry, and the selector has its providers back. Switching the offerwall on or off makes no difference to what it is given, since the settings never had it.

A later Initialize with fresh settings replaces the kept ones, and the game's choice survives it: a type switched off stays off even if the new settings name it. I think that is what a caller expects from an explicit choice. What I still have to check is how a selector behaves when it is initialized again while a request is running, and that it keeps its event subscribers. A second Initialize already puts it through this, so it is probably sound, but the switch makes it more likely to happen mid-session.

Tests should pin down a type switched off before initialization, one switched off afterwards, and one switched back on, checking each time whether the selector has any provider and that the other two types are unaffected. One more should request an interstitial while the type is off and count a single "no ad". Because the class is static, the choice outlives a test, so each test has to switch the type back on when it finishes. The comments on the class and on Initialize also need to mention the switch, as the settings alone no longer decide what a selector receives.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Holds one selector per ad type. Initialize, with the advertisement settings of the login,
 /// creates and starts the ad providers once and hands them, with each type's settings, to the
-/// selectors.
+/// selectors. A type switched off with SetTypeEnabled is treated as if the settings left it out.
 /// </summary>
 public static class Ads
 {
@@ -19,7 +19,12 @@
 	private static readonly VideoAdSelector        videoSelector        = new VideoAdSelector();
 	private static readonly OfferwallAdSelector    offerwallSelector    = new OfferwallAdSelector();
 
+	private static readonly HashSet<AdTypes> disabledTypes = new HashSet<AdTypes>();
+
 	private static List<AdBaseProvider> providers;
+
+	// The settings of the last Initialize, needed to switch a type back on.
+	private static PMFNetResponseAdvertisement currentData;
 
 	public static bool IsInitialized
 	{
@@ -49,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// A type the settings leave out gets no providers, so its requests end in "no ad".
+	/// A type that the settings leave out, or that is switched off, gets no providers, so its
+	/// requests end in "no ad".
 	/// </summary>
 	public static void Initialize(PMFNetResponseAdvertisement data)
 	{
@@ -70,17 +76,56 @@
 			providers = new List<AdBaseProvider> { admob, flurry, fyber };
 		}
 
-		interstitialSelector.Initialize(providers, GetData(data, AdTypes.Interstitial));
-		videoSelector.Initialize(providers, GetData(data, AdTypes.Video));
-		offerwallSelector.Initialize(providers, GetData(data, AdTypes.Offerwall));
+		currentData = data;
+		InitializeSelector(AdTypes.Interstitial);
+		InitializeSelector(AdTypes.Video);
+		InitializeSelector(AdTypes.Offerwall);
 
 		IsInitialized = true;
+	}
+
+	/// <summary>
+	/// Whether the game lets this type show ads. The settings may still leave the type out.
+	/// </summary>
+	public static bool IsTypeEnabled(AdTypes adType)
+	{
+		return !disabledTypes.Contains(adType);
+	}
+
+	/// <summary>
+	/// Switches one ad type off or on again. May be called before Initialize; the choice also
+	/// holds for settings that arrive later.
+	/// </summary>
+	public static void SetTypeEnabled(AdTypes adType, bool enabled)
+	{
+		var changed = enabled ? disabledTypes.Remove(adType) : disabledTypes.Add(adType);
+		if(changed && IsInitialized)
+		{
+			InitializeSelector(adType);
+		}
+	}
+
+	private static void InitializeSelector(AdTypes adType)
+	{
+		var adData = GetData(currentData, adType);
+		switch(adType)
+		{
+			case AdTypes.Interstitial:
+				interstitialSelector.Initialize(providers, adData);
+				break;
+			case AdTypes.Video:
+				videoSelector.Initialize(providers, adData);
+				break;
+			case AdTypes.Offerwall:
+				offerwallSelector.Initialize(providers, adData);
+				break;
+		}
 	}
 
 	private static AdData GetData(PMFNetResponseAdvertisement data, AdTypes adType)
 	{
 		PMFAdvertisementSettings settings;
-		if(!data.Settings.TryGetValue(adType.ToString(), out settings) || settings == null)
+		if(!IsTypeEnabled(adType) || !data.Settings.TryGetValue(adType.ToString(), out settings) || settings == null)
 		{
 			return new AdData(null, null);
 		}
